The list of units a structure can build can lose entries without a word. Saving a prefab that has no usable prototype name says nothing, and loading quietly leaves out saved names that match no prototype or repeat an earlier one. Editor validation reports only the first bad prefab, and does not say which prefab it is. We need the console to name the structure, the entry and the reason in each of these cases, and to report an error when a load finds none of the saved units. What is saved and loaded must stay the same.

The buildable list passes through three points where something can go wrong: the editor check, the save and the load. Only the first says anything today, and it says little. The other two turn a configuration mistake into a shorter list, and whoever sees a build option missing has nothing in the console to start from.

On the save side, GetPrototype returns the SaveTarget's prefab string if the component is there and string.Empty if it is not. The empty name goes into the saved list like any other, so the moment the information is lost passes unremarked. A SaveTarget whose own prefab string is empty ends the same way. This is the best place to complain, because the real prefab is still in hand and can be named. By load time only the empty name remains.

On the load side, GetGameObjects resolves each name through ObjectFactory.GetPrototype and adds the result only if it is not null and not already in the list. Those are two different reasons for skipping an entry, folded into one condition, and neither leaves a trace. A null result probably means a renamed or removed prototype, or an empty name from an earlier save. A repeat is harmless to play but suggests that the list was configured twice over. I want to split the condition so each reason has its own message, while the list that comes out stays identical.

Take a saved list of "Tank", "Tank", "Jeep", where "Tank" resolves and "Jeep" does not. Under the present lines the list ends up with one entry, the Tank prototype, and this method logs nothing. Under the new lines the list is still that one entry, but there is a warning for index 1 saying it repeats an earlier entry, and one for index 2 saying no prototype was found for 'Jeep'. I include the index because an empty name would otherwise give the reader nothing to hold on to.

There is one outcome worse than a dropped entry: every saved name fails, and the structure is left with no buildable units at all. Individual warnings are easy to overlook, so I add a single error for that case, carrying the number of saved entries. The condition has to require that the save held at least one name. An empty saved list is legitimate, and a structure that was meant to build nothing should load silently. With only "Jeep" saved, the result is one warning and then one error; with nothing saved, neither appears.

The editor check has a different weakness. OnValidate breaks at the first invalid prefab, so a designer fixes one entry only to be told about the next. The messages name the source but not the offending prefab. I prefer to check every entry and put the element index into the source text, counted from zero so that it lines up with the way the Inspector numbers list elements. The cost is more than one error per pass when several entries are bad, which is exactly the information wanted.

Suppose a structure called Base has a prefab called Crate without a Unit at element 1 and an empty slot at element 3. Today one error appears: "Invalid prefabs found in Base. Buildable units require a Unit component." The empty slot goes unmentioned until Crate is fixed. With the new lines there are two errors, "Invalid prefab Crate found in Base (element 1). Buildable units require a Unit component." and "Empty prefab found in Base (element 3)". ValidatePrefab itself still stops at the first failing check for a given prefab, so no single entry produces two errors.

ValidatePrefab is public, and SetHumanBuildableUnits calls it with a prefab and a name and tests the boolean. That call has to keep compiling and keep getting the same answer, so the extra argument is an optional context object at the end that defaults to null. The one difference that caller notices is wording: the two component errors now name the prefab. That is an improvement for it as well. I could instead have OnValidate log its own summary and leave the shared method alone, but then the two would describe the same fault in different terms.

All the messages should carry the structure as Unity's log context, so that clicking one in the console leads to the right object. Several structures may well share a name, which makes the text alone ambiguous. The nested save class is a plain serializable object and knows nothing of its owner, so the owner has to reach it as an argument. I do not want to store it in a field there, since that class exists to be turned into JSON and its shape should remain just the list of names. Passing it through the constructor and GetGameObjects keeps the saved format untouched.

I considered refusing to write a nameless entry, or skipping the factory call for an empty name on load. Both would alter behaviour under the cover of a logging change, so the empty string is still stored and each name is still handed to the factory exactly once. ObjectFactory may already log something of its own for an unknown name; that still has to be checked, but even then it would not know which structure was being loaded.

Some limits remain. A null prefab in the list still fails inside GetPrototype when TryGetComponent is called on it, as it does now; the editor check is what points at that slot. The save warnings repeat on every save until the prefab is fixed, which I accept because each of those saves really does lack the name.

Tests should pin the loaded list and the messages together: the Tank and Jeep case gives one entry and two warnings, an unresolvable list gives the extra error, and an empty saved list stays quiet. On the save side, a prefab without a SaveTarget should yield one warning and JSON equal to today's. For validation, two bad entries should give two errors with their own indices, and the two-argument call should return the same results as before. Unity's test runner fails on unexpected errors, so those tests have to declare the ones they expect.

@@ -44,38 +44,37 @@
 
     public void OnValidate()
     {
-        foreach (GameObject gameObject in _unitPrefabs)
+        // Every entry is checked, so each invalid prefab logs its own error in the same pass. The
+        // index counts from zero, like the element numbers in the Inspector.
+        for (int i = 0; i < _unitPrefabs.Count; i++)
         {
-            // Stops at the first invalid prefab, so at most one error is logged per validation
-            // pass.
-            if (!ValidatePrefab(gameObject, name))
-            {
-                break;
-            }
+            string source = string.Format("{0} (element {1})", name, i);
+            ValidatePrefab(_unitPrefabs[i], source, this);
         }
     }
 
     /// <summary>
     /// Checks in order that the prefab is not null, has a Unit and has a UnitBuildCost; the first
-    /// failing check logs an error naming the source and returns false.
+    /// failing check logs an error naming the source, and the prefab if there is one, and returns
+    /// false. The optional context is the object the console selects for the error.
     /// </summary>
-    public static bool ValidatePrefab(GameObject gameObject, string source)
+    public static bool ValidatePrefab(GameObject gameObject, string source, Object context = null)
     {
         if (gameObject == null)
         {
-            Debug.LogErrorFormat("Empty prefab found in {0}", source);
+            Debug.LogErrorFormat(context, "Empty prefab found in {0}", source);
             return false;
         }
 
         if (gameObject.GetComponent<Unit>() == null)
         {
-            Debug.LogErrorFormat("Invalid prefabs found in {0}. Buildable units require a Unit component.", source);
+            Debug.LogErrorFormat(context, "Invalid prefab {0} found in {1}. Buildable units require a Unit component.", gameObject.name, source);
             return false;
         }
 
         if (gameObject.GetComponent<UnitBuildCost>() == null)
         {
-            Debug.LogErrorFormat("Invalid prefabs found in {0}. Buildable units require a UnitBuildCost component.", source);
+            Debug.LogErrorFormat(context, "Invalid prefab {0} found in {1}. Buildable units require a UnitBuildCost component.", gameObject.name, source);
             return false;
         }
 
@@ -94,37 +93,63 @@
             _prototypes = new List<string>();
         }
 
-        public UnitBuilderSave(List<GameObject> prefabs)
+        public UnitBuilderSave(List<GameObject> prefabs, UnitBuilder owner)
         {
-            _prototypes = prefabs.ConvertAll(GetPrototype);
+            _prototypes = prefabs.ConvertAll(prefab => GetPrototype(prefab, owner));
         }
 
-        private string GetPrototype(GameObject gameObject)
+        private static string GetPrototype(GameObject gameObject, UnitBuilder owner)
         {
             SaveTarget saveTarget = null;
-            return gameObject.TryGetComponent(out saveTarget) ? saveTarget.prefab : string.Empty;
+            if (!gameObject.TryGetComponent(out saveTarget))
+            {
+                Debug.LogWarningFormat(owner, "{0}: buildable prefab {1} has no SaveTarget component, so it is saved without a prototype name.", owner.name, gameObject.name);
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(saveTarget.prefab))
+            {
+                Debug.LogWarningFormat(owner, "{0}: the SaveTarget of buildable prefab {1} names no prototype, so it is saved without a prototype name.", owner.name, gameObject.name);
+            }
+
+            return saveTarget.prefab;
         }
 
-        public void GetGameObjects(List<GameObject> gameObjectList)
+        public void GetGameObjects(List<GameObject> gameObjectList, UnitBuilder owner)
         {
             gameObjectList.Clear();
             GameObject gameObject;
-            foreach (string prototype in _prototypes)
+            for (int i = 0; i < _prototypes.Count; i++)
             {
-                gameObject = ObjectFactory.GetPrototype(prototype);
+                gameObject = ObjectFactory.GetPrototype(_prototypes[i]);
                 // Names that resolve to no prototype are dropped and repeats are kept once, so two
-                // saved entries naming the same prototype give one list entry.
-                if (gameObject != null && !gameObjectList.Contains(gameObject))
+                // saved entries naming the same prototype give one list entry. Each entry left out
+                // logs a warning with its index in the saved list.
+                if (gameObject == null)
+                {
+                    Debug.LogWarningFormat(owner, "{0}: saved buildable unit at index {1} dropped, no prototype found for '{2}'.", owner.name, i, _prototypes[i]);
+                }
+                else if (gameObjectList.Contains(gameObject))
+                {
+                    Debug.LogWarningFormat(owner, "{0}: saved buildable unit at index {1} skipped, '{2}' repeats an earlier entry.", owner.name, i, _prototypes[i]);
+                }
+                else
                 {
                     gameObjectList.Add(gameObject);
                 }
+            }
+
+            // An empty saved list is valid; only a list that lost all of its entries is an error.
+            if (_prototypes.Count > 0 && gameObjectList.Count == 0)
+            {
+                Debug.LogErrorFormat(owner, "{0} has no buildable units after loading: none of the {1} saved entries were found.", owner.name, _prototypes.Count);
             }
         }
     }
 
     public string Save()
     {
-        UnitBuilderSave save = new UnitBuilderSave(_unitPrefabs);
+        UnitBuilderSave save = new UnitBuilderSave(_unitPrefabs, this);
         return JsonUtility.ToJson(save);
     }
 
@@ -133,7 +158,7 @@
         UnitBuilderSave save = JsonUtility.FromJson<UnitBuilderSave>(saveData.customData);
         // Overwrites the serialized prefab list in place; onBuildablePrefabsChanged is not invoked
         // here.
-        save.GetGameObjects(_unitPrefabs);
+        save.GetGameObjects(_unitPrefabs, this);
     }
     #endregion
 }
